The per-file checks in SendFile are harder to follow than they need to be. One variable is refilled with a different list of extensions for each kind of file, the extension is worked out again for each lookup, and the file's size information is fetched anew in every branch. Videos also open their upload dialog from a separate copy of the call. Please simplify this so that each accepted kind is easy to see and all accepted files take the same way to the dialog. Limits, messages, the order of checks and the skipping of files must stay as they are.

SendFile walks the picked files and decides for each one whether the page may show an upload dialog. The decision is simple, but the code hides it. A single local, MediaTypes, first holds the image extensions, then is reassigned to the one-entry video list, then to the document list, so its meaning depends on where I am in the loop body. Each of the three lookups also calls Path.GetExtension(filename).ToLower() again, although the file name does not change within a pass.

The size information has the same trouble. The variable fi is declared without a value, and the fastRelieveMode check, the image branch, the video branch and the document branch each assign their own new FileInfo(filename). With fastRelieveMode false, an accepted image or document therefore gets two FileInfo objects for the same path in one pass. Nothing breaks because of that, but a reader has to check every branch to be sure fi is set before Length is read.

The video branch carries the real duplication. After its size check it makes its own showSendUploadDialog call and then uses continue to jump past the identical call at the bottom of the loop. It needs a comment to explain why there is only one dialog per video. If the arguments of that call ever change, someone has to remember both copies, and forgetting one would make videos behave differently from images and documents.

I want three named lists set up once before the loop, one extension and one FileInfo per file, and one dialog call. The lists become imageTypes, videoTypes and documentTypes with exactly the present entries. I keep them as locals rather than static fields: only this method's loop needs them, and frmMain is a partial class spread over several files, so a private field would put another name into a scope they all share. The cost of building three small arrays per send is irrelevant next to a file dialog.

I also considered a small helper taking a file name and a limit and answering whether the file is too large. It would hide the FileInfo, but it needs a fixed parameter type for the limits, and the comparisons against Config.Send_Pic_Size_Max, Config.MP4_Size_Max and Config.Doc_Size_Max work today without my having to commit to one. Comparing fi.Length directly in each branch keeps that untouched and leaves every limit beside its own message. A table mapping extensions to limits and messages would go further than this needs.

For the video branch, I drop its dialog call and its continue, and the document test becomes an else if on the same chain. That else if is essential: without the continue, a plain second if would let a video fall into the document test, fail it, and most likely be refused as an unsupported type. With the chain, a video that passes its size check skips the document test and reaches the shared call. An oversized video still hits the continue inside its size check, so it still gets its message and no dialog.

Take clip.MP4, within both limits, with fastRelieveMode false. Today the code builds a FileInfo for the general check, looks for ".mp4" among the images, swaps the list, lower-cases the extension again, builds a second FileInfo, calls showSendUploadDialog in the video branch and continues. Afterwards extension is ".mp4" once, the general check and the MP4_Size_Max check share one fi, and the bottom call opens the dialog. The page receives the same single call with the same serialized name.

Now take photo.PNG larger than Config.Send_Pic_Size_Max. With fastRelieveMode false, the first check sends the message about file permission and continues, before the extension matters; that holds in both versions, because the merged condition still tests !session.fastRelieveMode first and compares the same limit with the same strict greater-than. With fastRelieveMode true, the && stops before the length is read, extension becomes ".png", and the image branch makes its own comparison. A file exactly at the limit is still not too large.

Sharing fi has one subtle effect: FileInfo remembers the length after its first read, so the general check and the later one now judge the same size instead of asking the disk twice. Within one pass that is if anything more consistent. Creating the object up front does not open the file, so a file in fast mode that matches no list still has no size read. The index i serves only to fetch the name, so foreach over uploads visits the same files in the same order.

Two comments have to follow: the one in the video branch, which would become false, and the one at the dialog call, which should now say that videos arrive there too. A test should record the CallBack strings for a mixed selection, such as a small image, a small video, an oversized video and a small document, and pin exactly one dialog per accepted file, in selection order, with the size message between them. Running it with fastRelieveMode both true and false covers the merged condition.

@@ -43,10 +43,14 @@
             if (session == null) return;
 
             uploads = op.FileNames;
-            for (var i = 0; i < uploads.Length; i++)
-            {
-                var filename = uploads[i];
-
+
+            // The extensions accepted for each kind of file, in lower case with the dot.
+            var imageTypes = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };//照片类型
+            var videoTypes = new string[] { ".mp4" };//视屏类型
+            var documentTypes = new string[] { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };//文档类型
+
+            foreach (var filename in uploads)
+            {
                 // The value is read on every pass but nothing in the loop changes it, so a value
                 // of 1 stops at the first file with a single message.
                 if (session.session == 1)
@@ -56,27 +60,24 @@
                     CallBack(this, $"showInfoMessage('窗口关闭中，请先恢复窗口')");
                     return;
                 }
-                FileInfo fi;
+
+                // Shared by all size checks below. The size is read from disk only when Length is
+                // first used.
+                var fi = new FileInfo(filename);
                 // When fastRelieveMode is false, every file of any type must first be within
                 // Config.Send_Pic_Size_Max; a larger one is skipped with a message and the loop
                 // goes on to the next file.
-                if (!session.fastRelieveMode)
-                {
-                    fi = new FileInfo(filename);
-                    if (fi.Length > Config.Send_Pic_Size_Max)
-                    {
-                        CallBack(this, $"showInfoMessage('当前客户未开启文件收发权限，不允许传输文件')");
-                        continue;
-                    }
-                }
-
-                string[] MediaTypes = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };//照片类型
-                // The extension is lower-cased before the lookup, so a name ending in ".PNG"
+                if (!session.fastRelieveMode && fi.Length > Config.Send_Pic_Size_Max)
+                {
+                    CallBack(this, $"showInfoMessage('当前客户未开启文件收发权限，不允许传输文件')");
+                    continue;
+                }
+
+                // The extension is lower-cased before the lookups, so a name ending in ".PNG"
                 // counts as an image.
-                var isimage = MediaTypes.Contains(Path.GetExtension(filename).ToLower());
-                if (isimage)//图片
-                {
-                    fi = new FileInfo(filename);
+                var extension = Path.GetExtension(filename).ToLower();
+                if (imageTypes.Contains(extension))//图片
+                {
                     // An image over the limit is skipped and the next file is still checked.
                     if (fi.Length > Config.Send_Pic_Size_Max)
                     {
@@ -86,29 +87,19 @@
                 }
                 else
                 {
-                    //视屏
-                    MediaTypes = new string[] { ".mp4" };
-                    if (MediaTypes.Contains(Path.GetExtension(filename).ToLower()))
+                    if (videoTypes.Contains(extension))//视屏
                     {
-                        fi = new FileInfo(filename);
-                        // A video within Config.MP4_Size_Max gets its dialog here, and continue
-                        // skips the shared call at the end of the loop, so each file opens one
-                        // dialog.
+                        // A video over Config.MP4_Size_Max is skipped; any other gets its dialog
+                        // from the shared call at the end of the loop.
                         if (fi.Length > Config.MP4_Size_Max)
                         {
                             CallBack(this, $"showInfoMessage('超出允许发送的视屏大小，窗口最大发送300M')");
                             continue;
                         }
-                        CallBack(this, $"showSendUploadDialog({JsonConvert.SerializeObject(filename)})");
-                        continue;
                     }
-
-                    //文档
-                    MediaTypes = new string[] { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };//文档类型
-                    if (MediaTypes.Contains(Path.GetExtension(filename).ToLower()))
+                    else if (documentTypes.Contains(extension))//文档
                     {
                         //窗口限制文件大小
-                        fi = new FileInfo(filename);
                         // A document over Config.Doc_Size_Max is skipped like an oversized image.
                         if (fi.Length > Config.Doc_Size_Max)
                         {
@@ -135,8 +126,9 @@
                     }
                 }
 
-                // The upload dialog is shown only for a file that passed its checks. Serializing
-                // the name gives a quoted, escaped JavaScript string literal.
+                // The one place that opens an upload dialog: every image, video or document that
+                // passed its checks ends up here. Serializing the name gives a quoted, escaped
+                // JavaScript string literal.
                 CallBack(this, $"showSendUploadDialog({JsonConvert.SerializeObject(filename)})");
             }
         }
